The warning about a title whose attribute belongs to a class other than the one bound to its bar view only says that the classes differ. Often the attribute path does pass through the bound class, just not at its start, and the author only has to shorten it. Today they must work that out by hand.

When the path reaches the bound class further along, the main message should also say so and state how many leading attributes to drop. Which titles get the warning, the short property message, and the main message for all other paths should stay as they are.

The rule looks only at the start of the path. It takes the owning class of the first attribute, compares it with target.BarView.Binding, and on a mismatch fills BoundClassShouldOwnTitleMessage with the attribute, the bar view, the binding and the owning class. That is enough to detect the mistake, but everything after the first attribute is ignored, and that is where the simplest repair can often be found.

Take a bar view bound to Customer and a title whose path has two attributes, the first owned by Order and the second by Customer. The present code compares Order with Customer and warns, naming both. Nothing tells the author that the second attribute already belongs to the right class. With the new code the same warning appears, followed by "The path reaches Customer after 1 attribute(s); dropping them makes it start there." If the author does that, the former second attribute comes first, its owner equals the binding, and the comparison no longer fails. For a path with owners Order and Product on the same view, the count is 0 and the message is exactly the one produced today.

I keep the decision to warn where it is. One alternative is to accept any path that touches the bound class somewhere, but that would silence a real mistake: the path would still begin at an Order while the view is bound to a Customer. The extra scan therefore runs only inside the warning branch and can only add a sentence. It never turns a warning into a valid result or the reverse.

A path may visit the bound class more than once, for example with owners Order, Customer, Customer. I stop at the first match, so the hint says 1 and not 2. That drops the fewest attributes and keeps as much of the author's path as possible. The search starts at index 1, because index 0 is already known to belong to another class when this branch is entered. That also leaves 0 free to mean that the path never gets there.

Two inputs need care because the scan reads more than the code does now. The first is a bar view with no binding. Comparing a missing binding with a missing owner would count as a match and yield a hint about a nameless class, so the helper returns 0 straight away in that case. The second is a later attribute that is null, probably a leftover from an incomplete path. The present rule never touches later entries, so such a title gets its warning today and must not start throwing instead. The null-conditional access skips that entry and carries on to the next one.

The hint names the class and a count and does not print the shortened path. The class is already formatted into the existing message, so its text form is known to be acceptable there, while I would have to check how a single attribute renders. The sentence itself is a constant in the analyzer, in English, whereas the existing texts come from Translations. That is a compromise: it keeps this change self-contained, and the sentence can move to the resources later without touching the logic. I leave PropertyMessage alone, since it is the short form and receives only the two classes.

The analyzer is registered through AddAnalyzer by its type alone, so nothing changes there. Tests should pin the hint with a count of 1 for owners Order, Customer on a Customer view, and also for Order, Customer, Customer. They should check that the message is unchanged for Order, Product and for an unbound view, and that a null second attribute still gives the plain warning. One more case should assert that PropertyMessage is the same with and without a hint. The class summary says only the first attribute is compared, which stops being true, so it has to be reworded as well.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Warns when a title element that shows an attribute uses one owned by a class other than the one
-/// bound to its bar view. Only the first attribute of the path is compared.
+/// bound to its bar view. Only the first attribute of the path decides whether to warn. If the path
+/// reaches the bound class further along, the message also tells how to shorten it.
 /// </summary>
 class BoundClassShouldOwnTitleAnalyzer : Analyzer<TitleElement>
 {
@@ -26,6 +27,11 @@
     /// Property name of the analyzed property.
     /// </summary>
     public override string PropertyName => nameof(TitleElement.Attribute);
+
+    /// <summary>
+    /// Sentence added to the message when dropping leading attributes would make the path start in the bound class.
+    /// </summary>
+    private const string ShorterPathHint = "The path reaches {0} after {1} attribute(s); dropping them makes it start there.";
 
     /// <summary>
     /// Analyzes the target title element to determine if its attribute is owned by the bound class of its view.
@@ -50,10 +56,17 @@
         // Compared by reference against the bar view's binding.
         if (attributeClass != target.BarView.Binding)
         {
+            var stepsToDrop = CountStepsBeforeBoundClass(target);
             // Unlike the sibling analyzers, the element itself is not passed to the message, only
             // its attribute, bar view, binding and owning class.
+            var message = string.Format(Translations.BoundClassShouldOwnTitleMessage, target.Attribute, target.BarView, target.BarView.Binding, attributeClass);
+            if (stepsToDrop > 0)
+            {
+                message += " " + string.Format(ShorterPathHint, target.BarView.Binding, stepsToDrop);
+            }
+
             return new ValidationResult(string.Empty) {
-                Message = string.Format(Translations.BoundClassShouldOwnTitleMessage, target.Attribute, target.BarView, target.BarView.Binding, attributeClass),
+                Message = message,
                 PropertyMessage = string.Format(Translations.BoundClassShouldOwnTitlePropertyMessage, target.BarView.Binding, attributeClass)
             };
         }
@@ -61,4 +74,31 @@
         // Analysis of the target class passed the check.
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Counts the attributes that precede the first one owned by the bound class of the bar view.
+    /// </summary>
+    /// <param name="target">Title whose attribute path starts in another class.</param>
+    /// <returns>Number of leading attributes to drop, or 0 if the path never reaches the bound class.</returns>
+    private static int CountStepsBeforeBoundClass(TitleElement target)
+    {
+        var boundClass = target.BarView.Binding;
+        // Without a bound class there is nothing the path could start in.
+        if (boundClass == null)
+        {
+            return 0;
+        }
+
+        var attributes = target.Attribute.Attributes;
+        for (var step = 1; step < attributes.Length; step++)
+        {
+            // A missing attribute later in the path must not stop the warning, so it is skipped.
+            if (attributes[step]?.OwningClass == boundClass)
+            {
+                return step;
+            }
+        }
+
+        return 0;
+    }
 }
